When a submission is deleted, or saved with some of its entries taken out, those entries stay in the database with no submission. Sometimes that is wanted, but a caller that means to get rid of them has to work out which entries they were and delete them separately, and once the submission is gone that link is lost. Let a caller choose, per unit of work, that entries losing their submission this way are deleted in the same transaction. Unless a caller asks for it, everything must behave as it does now. A save that reports failures must not delete any entries.

Two operations take entries away from a submission. `DeleteSubmissions` deletes the submissions, deletes the attachment counts by submission ID and then calls `CleanSubmissionIDInEntries`, so the entries survive with their link cleared. `SaveSubmissions` hands the current entries and the detached removed entries to the submission manager in one call, so an entry that was taken out is also kept, just without a submission. Neither offers any way to say that the entries should go too.

The awkward part is timing. Before the delete, a caller can still ask which entries belong to a submission. After `CleanSubmissionIDInEntries` has run, nothing ties those entries to it any more. So the caller has to look them up first, keep the IDs and call `DeleteEntries` itself. The unit of work is the better place for that, since it runs the steps in order.

I put the choice on the unit of work as a boolean property, `DeleteOrphanedEntries`, false by default. The alternative is an extra parameter on each method, but `DeleteSubmissions` and `SaveSubmissions` both end in a `params` array, and a flag in front of that means more overloads for one idea. A property also covers both ways of losing a submission with one decision. The data manager window and the database repair build a unit of work and delete submissions by ID; they never set the property, so they keep what they get today.

For deletion, the read has to come before any write. I collect the IDs through `GetEntriesRemovedFromSubmission` with an empty set of entries to keep, which should yield every stored entry of those submissions. The same reader already answers this question for saves, and a submission saved with no entries probably gives it an empty set already, though that is worth checking in a test. I turn the result into an array at once, so a lazy result cannot be evaluated after the link is cleared.

Take a stored submission S1 with entries E1 and E2. Today `DeleteSubmissions("S1")` runs its three calls with S1, and E1 and E2 remain with a cleared submission ID. With the option on, the IDs E1 and E2 are read first, the same three calls run, and then `DeleteEntries` receives E1 and E2, which takes their references, the entries, their attachment counts and any pointers to them. With the option off, the lookup returns an empty array without reading anything, and the last step is skipped.

For saving, I leave the existing write as it is and delete afterwards. Suppose S1 is stored with E1, E2 and E3 and is saved holding only E1 and E2. Today E3 is written as detached and stays. With the option on, E3 is still written as detached, and once the check for collected failures has passed, it is deleted. Leaving E3 out of the write would save one update, but if another part of the save failed, E3 would still claim to belong to a submission that no longer lists it. Writing it first means a failed save ends exactly as it does now.

That is also why the deletion sits below the `AggregateException`. `SaveSubmissions` collects failures and throws only at the end, and a caller might catch that and still let the transaction go through. Deleting before the check could then destroy entries on the strength of a save that did not fully work. Placed after it, the deletion runs only when nothing was collected, and it runs before indexing, so the submissions are indexed once the stored data is final.

An entry moved between two submissions needs care. If both are saved in one call, the entry should not count as removed, because the set of entries being kept probably spans the whole call. If only the old submission is saved while the move is not stored yet, the entry looks removed and the option deletes it. That follows from what the caller asked for, but it is a reason to keep the default off and to switch it on only where removal means deletion.

`DeleteSubmission` repeats the three steps of its plural form for one ID. Rather than copy the lookup and the final deletion there as well, I let it call `DeleteSubmissions` with a one-element array. It passes the same values in the same order as today, and the two cannot drift apart on the new behaviour. The comments that say entries are never deleted here, and that there are three steps, have to be corrected along with it.

Tests should pin the default first: after deleting S1, E1 and E2 are still stored without a submission. With the option on, both are gone, through the singular and the plural call alike, and entries of another submission are untouched. Saving S1 without E3 should delete E3 and keep E1 and E2, and a save that throws the `AggregateException` should leave E3 stored. Removal of deleted entries from the search index is probably the entry manager's work, and that still has to be confirmed.

@@ -6,7 +6,8 @@
  * search indexer only when they are created. The save methods read what they need first: removed
  * entries and stored references. They then delete and rewrite references, save the data and update
  * attachment counts, and index last. Cancel rolls back both transactions, and Dispose releases the
- * transactions and every manager that was created.
+ * transactions and every manager that was created. DeleteOrphanedEntries decides whether entries
+ * that lose their submission are kept without one, which is the default, or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
 
         private ISearchTransaction _searchTransaction;
 
+        /// <summary>
+        /// False by default: an entry that is taken out of a saved submission, or whose submission
+        /// is deleted, stays stored without a submission. When true, SaveSubmissions and
+        /// DeleteSubmissions delete such entries in the same transaction. It is read on each call,
+        /// so set it before calling them.
+        /// </summary>
+        public bool DeleteOrphanedEntries { get; set; }
+
         public UnitOfWork(DataRepository repository)
         {
             _repository = repository;
@@ -228,7 +237,8 @@
             EntryReferenceManager.DeleteEntryReferences(updatedEntries.Select(e => e.InternalID).ToArray());
 
             // Current entries and the detached removed entries go in one call. Union drops
-            // duplicates according to StoredEntry equality.
+            // duplicates according to StoredEntry equality. Removed entries are written as detached
+            // even if they are deleted further down, so a failed save leaves them stored.
             SubmissionManager.SaveSubmissions(submissionsToSave, entriesToSave.Union(removedEntries), innerExceptions);
             EntryReferenceManager.AddEntryReferences(references, innerExceptions);
 
@@ -237,6 +247,13 @@
             if (innerExceptions.Count > 0)
             {
                 throw new AggregateException(innerExceptions);
+            }
+
+            // Placed after the failure check, so that no entry is deleted because of a save that
+            // did not fully succeed.
+            if (DeleteOrphanedEntries && removedEntries.Count > 0)
+            {
+                DeleteEntries(removedEntries.Select(e => e.InternalID).ToArray());
             }
 
             // Reached only when no failure was collected, so a failed save is never indexed.
@@ -355,28 +372,52 @@
         #region Deletion Methods
 
         /// <summary>
-        /// Entries are not deleted here. Their submission ID is cleared instead, and attachment
-        /// counts are removed by submission ID.
+        /// The submission ID of the entries is cleared, and attachment counts are removed by
+        /// submission ID. The entries themselves are deleted only when DeleteOrphanedEntries is
+        /// set, in the same way as DeleteEntries does it.
         /// </summary>
         public void DeleteSubmissions(params string[] submissionIds)
         {
+            // Read before anything is written, because the steps below clear the link between the
+            // entries and their submission.
+            string[] orphanedEntryIds = GetOrphanedEntryIds(submissionIds);
+
             // There are cascade triggers on most of these tables, but
             // they don't all exist, so we have to delete everything the long way
 
             SubmissionManager.DeleteSubmissions(submissionIds);
             AttachmentRefCountManager.DeleteAttachmentRefCounts(submissionIds);
             EntryManager.CleanSubmissionIDInEntries(submissionIds);
-        }
-
-
-        /// <summary>
-        /// Same three steps as DeleteSubmissions, applied to one ID.
+
+            if (orphanedEntryIds.Length > 0)
+            {
+                DeleteEntries(orphanedEntryIds);
+            }
+        }
+
+        /// <summary>
+        /// IDs of all stored entries of the given submissions, or an empty array without any read
+        /// when DeleteOrphanedEntries is not set.
+        /// </summary>
+        private string[] GetOrphanedEntryIds(IEnumerable<string> submissionIds)
+        {
+            if (!DeleteOrphanedEntries)
+            {
+                return new string[0];
+            }
+
+            // No entry is kept, so every entry of these submissions counts as removed.
+            return EntryReader.GetEntriesRemovedFromSubmission(submissionIds, Enumerable.Empty<string>())
+                .Select(e => e.InternalID)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Same steps as DeleteSubmissions, applied to one ID.
         /// </summary>
         public void DeleteSubmission(string submissionId)
         {
-            SubmissionManager.DeleteSubmissions(new string[] { submissionId });
-            AttachmentRefCountManager.DeleteAttachmentRefCounts(new string[] { submissionId });
-            EntryManager.CleanSubmissionIDInEntries(new string[] { submissionId });
+            DeleteSubmissions(new string[] { submissionId });
         }
 
         /// <summary>
